When the OLTSTOR40 screen loads again, it can show figures and choices from the previous load. If a stored table has no row, the spouse prior-year amounts, the married-filing box, the special circumstance choice, the prior-year AGI worksheet fields, the pension total and the deduction and donation labels keep their old contents. The "Primary" and "Spouse" captions also remain after the return stops being married filing. In addition, every reload makes the special circumstance radio react once more to a single change. Each load should show only what is stored now, with blank or zero defaults elsewhere, and the radio should react once.

LoadStoredValues is written as if every call starts from a clean screen. It calls ClearInputScreen first, and the comment above that call says that a table without rows leaves its controls at the blank or zero defaults. That promise does not hold at present. The summary of ClearInputScreen itself says that fields it does not list, such as the spouse prior-year amounts, keep their text until the load overwrites them, and the load overwrites them with stored values only when there is a row to read.

This matters because LoadStoredValues is not a one-time call. It runs from the constructor of OLTSTOR40, from the context menu code, and once more after CalculateRefundMeter. A second call on the same control is therefore normal use. On a first load the gaps are harmless, because the controls still have their initial contents. On a reload, whatever ClearInputScreen omits is a value from the earlier load.

The comments in the load state two of the gaps openly. With no pension worksheet rows, lblOrFedPenSubElrevanTot keeps its earlier text. With no row in or_pryr_agi_wksht, the four txtOrPryr fields keep theirs. The or_40 summary labels have the same problem, because lbltotdonation, lblvalOrFedTotItemized, lblitmz and lblstd are not among the controls that ClearInputScreen resets.

The special circumstance radio is the worst case, because a row can exist and the screen can still be wrong. Stored codes "1" to "7" map to indexes 0 to 6, and any other value leaves the current index unchanged. Suppose the first load reads "4", which gives index 3, and the stored code is "0" when the screen reloads with married filing still set. Under the present lines the radio stays at index 3, so the fallback for "no listed index selected" is never reached. With the index reset to -1 during clearing, the same reload reaches the fallback: the radio is disabled and the spouse and percentage fields show "0", exactly as on a first load of the same data.

A second example is a surplus credit row that disappears between two loads. At present chkormartfilind stays checked from the earlier load, the radio keeps its index, and the spouse amounts can remain on screen although nothing is stored for them. After the change the box is cleared before the query runs, so an empty result leads to the not-married branch and its zeros.

The handler problem has the same cause. The last statement in the try block subscribes rdoOrSpecialCircumInd_ValueChanged, and nothing in the load removes an earlier subscription. After three loads, one change of the radio calls the handler three times. The present comment says that the programmatic assignments happen before the subscription exists, but on a reload the earlier subscription is still active and receives them. I want to detach the handler before clearing and attach it again at the end. Detaching a handler that is not attached is harmless in C#, so the first load needs no special case.

I considered giving each query an else branch that sets defaults. That would spread the defaults over five places, and it would still leave the stale radio index when a row does exist. ClearInputScreen already exists for this job, and the load already relies on it, so the better solution is to make it cover everything that the load fills. The existing comments about empty results then become true or need only small corrections.

The fallback for married filing and the not-married branch contain almost the same statements, and clearing now needs that state as well. Instead of writing it a third time, I put it into one private method, SetNoSpecialCircum, and call it from all three places. The only difference between the two present versions is that the not-married branch also calls ResetCheckedIndex. In the married fallback no listed index is selected, so the additional reset changes nothing there. The assignment of 0 to the radio's Value stays, in the same order after the reset.

One detail needs care. SetNoSpecialCircum ends up assigning Value, and I do not want to depend on how the radio's items are defined. ClearInputScreen therefore sets CheckedIndex to -1 after calling it, so that an unrecognised stored code always meets an empty selection. When the load later reaches either fallback, it applies the full state again, including the Value.

For the defaults I follow what the file already writes into these controls. The spouse and percentage fields get "0", as the fallback gives them today. The worksheet fields and labels get "0.00", like the total fields in ClearInputScreen, and the two summary labels keep their "$" prefix. The fields storpriperc, storspperc, strOrStandardDed and intOrItemizedForce are reset as well, because they carry loaded values beyond the load, and code that reads them later would otherwise probably bring back an old figure. A visible consequence is that labels without stored data show zero amounts even on the first load.

The captions are a little different. The fallback for not married does not touch label85 or label86, so "Primary" and "Spouse" remain after a married load. I do not want to guess the normal text of label85, so the first clear records it in strOrPriorYrCaption and later clears restore it. Because the constructor already runs a load, that recording happens before any user action. Later clears also hide label86. The married case makes that label visible explicitly, so hidden is probably its normal state.

The main risk is a change handler on a control that is now cleared before its table is read, namely chkormartfilind or rdoOrSpousItemizeInd. If such a handler wrote to the tables, clearing could overwrite a value before the query reads it. ClearInputScreen already resets the tax option radio and the deduction check boxes at the same moment, so such handlers are probably safe during a load, but it still has to be checked for these two controls. For the special circumstance radio the question does not arise during a load, because its handler is detached by then.

The signature of LoadStoredValues stays as it is, so its callers need no change. A reload with complete rows still ends with the stored values, because the assignments from the tables run after the clearing. The controls may briefly pass through their defaults, as the total fields already do today. The error path needs nothing new either: if a query throws after the handler is detached, the handler simply stays detached, which does no harm because the catch block disposes the control anyway.

A test should load the screen twice on one instance with different data in between. The first case stores code "4" with married filing, then removes the surplus credit row, and expects the box unchecked, the radio disabled, "0" in the spouse fields and the initial caption back. The second case keeps the row but changes the code to "0", and expects the radio disabled rather than left at index 3. Further cases should empty the pension and prior-year AGI tables and expect "0.00", and should load three times and count a single handler call for one change of the radio.

@@ -1,6 +1,7 @@
 /*
  * Fills this tax form screen from stored tables and resets it to defaults. LoadStoredValues first
- * calls ClearInputScreen, then runs one query per table through XMLFormConnect.XMLQuery, reusing
+ * detaches the special circumstance handler and calls ClearInputScreen, which resets everything the
+ * load fills. It then runs one query per table through XMLFormConnect.XMLQuery, reusing
  * the shared fields strQueryClause and dtResData for each query. It copies the first row of each
  * result into the controls, mostly through the BraneNo formatting helpers, and maps stored codes
  * onto radio indexes and check boxes. It then sets which surplus credit worksheet fields are
@@ -21,8 +22,13 @@
 {
     public partial class OLTSTOR40 : UserControl
     {
+        // Text of label85 before any load changed it to "Primary". ClearInputScreen records it on
+        // its first run and restores it on every later one.
+        private string strOrPriorYrCaption = null;
+
         /// <summary>
-        /// Control flow: clear the screen, then load in order from or_40, or_fed_pen_wksht,
+        /// Control flow: detach the radio handler, clear the screen, then load in order from
+        /// or_40, or_fed_pen_wksht,
         /// or_wks_FCG, or_surplus_crd_wksht and or_pryr_agi_wksht, then set enabled states, then
         /// subscribe the radio handler. Any exception in that sequence is shown in a dialog and the
         /// control is disposed. The appearance helper calls at the end sit outside the try block,
@@ -30,6 +36,10 @@
         /// </summary>
         private void LoadStoredValues()
         {
+            // An earlier load may have subscribed this handler already. It is detached here so that
+            // clearing and loading do not trigger it. On the first load this has no effect.
+            rdoOrSpecialCircumInd.ValueChanged -= rdoOrSpecialCircumInd_ValueChanged;
+
             // Clearing first means any table that returns no rows leaves its controls at the blank
             // or zero defaults, not at values from an earlier load.
             ClearInputScreen();
@@ -159,7 +169,7 @@
                 // This sums or_fed_pen_sub_elrevan over every worksheet row, not just row 0. The
                 // label is rewritten on each pass, so after the loop it holds the full total with
                 // ".00" appended. For example, rows of 100 and 250 give "350.00". With no rows,
-                // the label keeps its earlier text.
+                // the label keeps the "0.00" that ClearInputScreen gave it.
                 double OrPenElrevanTot = 0;
                 strQueryClause = "select or_fed_pen_sub_elrevan from or_fed_pen_wksht";
                 dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
@@ -187,7 +197,7 @@
                 string strquery = "select or_special_circum_ind,or_perct_agi_sp,or_tax_liab_prior_yr_sp,or_crd_inc_pd_prior_yr_sp,or_prior_fed_agi_pri,or_prior_fed_agi_sp,or_tax_liab_prior_yr,or_crd_inc_pd_prior_yr,or_perct_agi,or_mart_fil_ind from or_surplus_crd_wksht";
                 // The surplus credit worksheet stores the special circumstance as "1" to "7", and
                 // these map to radio indexes 0 to 6. There is no else branch, so any other value
-                // leaves the radio's current index unchanged.
+                // leaves the radio at the -1 that ClearInputScreen gave it.
                 dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strquery);
                 if (dtResData.Rows.Count > 0)
                 {
@@ -227,8 +237,7 @@
                 strQueryClause = "select or_pryr_inc_sub,or_pryr_fed_liab,or_pryr_tot_add,or_pryr_tot_sub from or_pryr_agi_wksht";
                 dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
                 // The prior-year AGI worksheet fields are filled only when that table has a row.
-                // ClearInputScreen does not reset them, so with no row they keep their existing
-                // text.
+                // With no row they keep the "0.00" that ClearInputScreen gave them.
                 if (dtResData.Rows.Count > 0)
                 {
                     txtOrPryrIncSub.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["or_pryr_inc_sub"].ToString()).ToString();
@@ -289,50 +298,20 @@
                     }
                     else
                     {
-                        // With married filing checked but no listed index selected, the radio is
-                        // disabled and its Value set to 0. The spouse and percentage fields are
-                        // zeroed, exactly as in the not-married branch.
-                        rdoOrSpecialCircumInd.Enabled = false;
-                        txtOrTaxLiabPriorYr.Enabled = true;
-                        txtOrCrdIncPdPriorYr.Enabled = true;
-                        txtOrPerctAgi.Enabled = false;
-                        txtOrTaxLiabPriorYrSp.Enabled = false;
-                        txtOrCrdIncPdPriorYrSp.Enabled = false;
-                        txtOrPerctAgiSp.Enabled = false;
-
-                        rdoOrSpecialCircumInd.Value = 0;
-
-                        txtOrPerctAgi.Text = "0";
-                        txtOrPerctAgiSp.Text = "0";
-                        txtOrTaxLiabPriorYrSp.Text = "0";
-                        txtOrCrdIncPdPriorYrSp.Text = "0";
-
+                        // With married filing checked but no listed index selected, the worksheet
+                        // gets the same state as in the not-married branch.
+                        SetNoSpecialCircum();
                     }
 
                 }
                 else
                 {
-                    // When not married filing, the radio is disabled and its selection cleared,
-                    // then its Value is set to 0. Only the primary prior-year tax and credit
-                    // fields stay enabled.
-                    rdoOrSpecialCircumInd.Enabled = false;
-                    rdoOrSpecialCircumInd.ResetCheckedIndex();
-                    txtOrTaxLiabPriorYr.Enabled = true;
-                    txtOrCrdIncPdPriorYr.Enabled = true;
-                    txtOrPerctAgi.Enabled = false;
-                    txtOrTaxLiabPriorYrSp.Enabled = false;
-                    txtOrCrdIncPdPriorYrSp.Enabled = false;
-                    txtOrPerctAgiSp.Enabled = false;
-
-                    rdoOrSpecialCircumInd.Value = 0;
-
-                    txtOrPerctAgi.Text = "0";
-                    txtOrPerctAgiSp.Text = "0";
-                    txtOrTaxLiabPriorYrSp.Text = "0";
-                    txtOrCrdIncPdPriorYrSp.Text = "0";
-                }
-                // The handler is subscribed only here, after all the value assignments above.
-                // Those programmatic changes therefore happen before this subscription exists.
+                    // When not married filing, no special circumstance applies.
+                    SetNoSpecialCircum();
+                }
+                // The handler detached at the top is subscribed again only here, after all the
+                // value assignments above. Those programmatic changes therefore do not reach it,
+                // and repeated loads do not pile up subscriptions.
                 rdoOrSpecialCircumInd.ValueChanged += rdoOrSpecialCircumInd_ValueChanged;
 
             }
@@ -375,10 +354,35 @@
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("or", "or_40", "or_form10_penalty", "1001",txtOrFr10Penalty);
         }
         /// <summary>
-        /// Resets the form's input controls before a load. The total fields get "0.00", most other
-        /// amount fields get their own NullText, the combos and tax option radio get -1, and the
-        /// check boxes are cleared. Fields not listed here, such as the spouse prior-year amounts,
-        /// keep their text until LoadStoredValues overwrites them.
+        /// Puts the surplus credit worksheet into the state where no special circumstance applies.
+        /// The radio is disabled, its selection cleared and its Value set to 0. Only the primary
+        /// prior-year tax and credit fields stay enabled. The percentage and spouse fields are
+        /// disabled and set to "0".
+        /// </summary>
+        private void SetNoSpecialCircum()
+        {
+            rdoOrSpecialCircumInd.Enabled = false;
+            rdoOrSpecialCircumInd.ResetCheckedIndex();
+            txtOrTaxLiabPriorYr.Enabled = true;
+            txtOrCrdIncPdPriorYr.Enabled = true;
+            txtOrPerctAgi.Enabled = false;
+            txtOrTaxLiabPriorYrSp.Enabled = false;
+            txtOrCrdIncPdPriorYrSp.Enabled = false;
+            txtOrPerctAgiSp.Enabled = false;
+
+            rdoOrSpecialCircumInd.Value = 0;
+
+            txtOrPerctAgi.Text = "0";
+            txtOrPerctAgiSp.Text = "0";
+            txtOrTaxLiabPriorYrSp.Text = "0";
+            txtOrCrdIncPdPriorYrSp.Text = "0";
+        }
+        /// <summary>
+        /// Resets everything that LoadStoredValues fills, so that a reload cannot show values from
+        /// an earlier load. The total fields and labels get "0.00", most other amount fields get
+        /// their own NullText, the combos and the tax option and special circumstance radios get
+        /// -1, and the check boxes are cleared. The spouse prior-year amounts and both percentages
+        /// get "0", and the prior-year captions go back to their first text.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -393,6 +397,17 @@
             txtOrFedAdincome.Text = "0.00";
             txtOrTotalAddition.Text = "0.00";
             txtOrOtherSubtraction.Text = "0.00";
+            // The summary labels and the saved deduction fields belong to or_40 as well. Without a
+            // row in that table, nothing else would replace their earlier contents.
+            lbltotdonation.Text = "0.00";
+            lblvalOrFedTotItemized.Text = "0.00";
+            strOrStandardDed = "0.00";
+            lblitmz.Text = "$" + lblvalOrFedTotItemized.Text;
+            lblstd.Text = "$" + strOrStandardDed;
+            intOrItemizedForce = 0;
+            lblOrFedPenSubElrevanTot.Text = "0.00";
+            // 0 is also what the load assigns for any stored value other than "1".
+            rdoOrSpousItemizeInd.Value = 0;
             txtOrStPassThroEntry.Text = txtOrStPassThroEntry.NullText;
             txtOrSsBenefits.Text = txtOrSsBenefits.NullText;
             txtOrSsBenefits.Text = txtOrSsBenefits.NullText;
@@ -411,7 +426,28 @@
             txtOrPacSp.Text = txtOrPacSp.NullText;
             txtOrTaxLiabPriorYr.Text = txtOrTaxLiabPriorYr.NullText;
             txtOrCrdIncPdPriorYr.Text = txtOrCrdIncPdPriorYr.NullText;
-            txtOrPerctAgi.Text = txtOrPerctAgi.NullText;
+            // The surplus credit worksheet starts as not married filing. The radio ends at -1, so a
+            // stored code that the load does not recognise cannot pick up an earlier choice.
+            storpriperc = "0";
+            storspperc = "0";
+            chkormartfilind.Checked = false;
+            SetNoSpecialCircum();
+            rdoOrSpecialCircumInd.CheckedIndex = -1;
+            // The first clear runs before any load has changed the captions, so it only records the
+            // text. Later clears undo the "Primary" and "Spouse" captions of a married load.
+            if (strOrPriorYrCaption == null)
+            {
+                strOrPriorYrCaption = label85.Text;
+            }
+            else
+            {
+                label85.Text = strOrPriorYrCaption;
+                label86.Visible = false;
+            }
+            txtOrPryrIncSub.Text = "0.00";
+            txtOrPryrFedLiab.Text = "0.00";
+            txtOrPryrTotAdd.Text = "0.00";
+            txtOrPryrTotSub.Text = "0.00";
             txtOrElrevanAppyPriorYrElrevan.Text = txtOrElrevanAppyPriorYrElrevan.NullText;
             // Index -1 leaves both political contribution combos with no selected item.
             cboOrPolitContPri.SelectedIndex = -1;
